The tests can only put a single printer in the stand-in spooler's table, so nothing checks how the printer lookup behaves when several printers are installed, which is the usual case on a real machine. The tests should be able to list several printers at once and confirm that each model's lookup lands on its own entry, whatever the order of the rows.

The `Spooler` helper takes one `name` and writes a table with exactly one row, `name` tab `name` tab `USB001:`, then points `CPPUTIL_SPOOLER` at that file. Every test builds its world through this helper, so every lookup runs against a one-row table. `FindPrinterTriesEveryDriverOfTheModelOnly` shows that a CT-S2000 lookup rejects a lone CT-S300 row. No test shows that the lookup keeps going past a non-matching row and finds the right one further down. A lookup that only reads the first row would pass every current test.

The smallest way to close this gap is to widen the helper rather than write a second one. I change its last parameter to `params string[] names` and write one row per name, all on `USB001:` in the same tab-separated form. Existing calls such as `Spooler(s, "CITIZEN CT-S2000")` still compile and still produce the same single row, with the same text and the same trailing newline. The table format itself does not change. Each row is built with the same concatenation as before, so a one-name call writes byte for byte what it writes today. I also update the helper's comment, which says the table holds one printer.

The new case puts "CITIZEN CT-S300 Black Mark" and "CITIZEN CT-S2000" in one table, both on USB001, so the port alone cannot tell them apart. It then asserts that `Page("CT-S300").FindPrinter()` returns the Black Mark name and `Page("CT-S2000").FindPrinter()` returns "CITIZEN CT-S2000". It then calls `Spooler` again with the order reversed. That overwrites the same table file, and the same two asserts must still hold. With the rows in the order CT-S300, CT-S2000, a lookup that takes the first row on USB001 would give "CITIZEN CT-S300 Black Mark" for the CT-S2000 page. The test expects "CITIZEN CT-S2000".

I keep to the two models the file already passes to `SelectPrinter`, CT-S300 and CT-S2000. Whether other model strings are accepted there is not settled by this file, so a third model could fail for reasons unrelated to the lookup. The suffix case matters too. The CT-S300 row keeps its " Black Mark" tail, so the test covers suffix matching when another row is also present.

Nothing else has to change. `Page` still selects USB001, which every row now lists. The stand-in's folder is still the only place the table lives. Rewriting the table within one `using` block is safe because `Spooler` sets the same path both times. No existing assertion is loosened; the new test only adds checks.

@@ -7,11 +7,15 @@
 
 public class TestPrintTests
 {
-    // The spooler stand-in's printer table holds one printer on the stand-in's USB port.
-    static void Spooler(StandIn s, string name)
+    // The spooler stand-in's printer table holds the given printers, in the given order, all on
+    // the stand-in's USB port.
+    static void Spooler(StandIn s, params string[] names)
     {
         string table = Path.Combine(s.Folder, "spooler");
-        File.WriteAllText(table, name + "\t" + name + "\tUSB001:\n");
+        string rows = "";
+        foreach (string name in names)
+            rows += name + "\t" + name + "\tUSB001:\n";
+        File.WriteAllText(table, rows);
         Environment.SetEnvironmentVariable("CPPUTIL_SPOOLER", table);
     }
 
@@ -83,4 +87,21 @@
                 Assert.Null(TestPrint.SendTestFile("CITIZEN CT-S2000", f));
         }
     }
+
+    // Several printers share the table and the port: each model's lookup lands on its own row,
+    // whatever the order of the rows.
+    [Fact]
+    public void FindPrinterPicksTheModelAmongSeveralPrinters()
+    {
+        using (StandIn s = new StandIn(0x51))
+        {
+            Spooler(s, "CITIZEN CT-S300 Black Mark", "CITIZEN CT-S2000");
+            Assert.Equal("CITIZEN CT-S300 Black Mark", Page("CT-S300").FindPrinter());
+            Assert.Equal("CITIZEN CT-S2000", Page("CT-S2000").FindPrinter());
+            // The same printers with the rows swapped.
+            Spooler(s, "CITIZEN CT-S2000", "CITIZEN CT-S300 Black Mark");
+            Assert.Equal("CITIZEN CT-S300 Black Mark", Page("CT-S300").FindPrinter());
+            Assert.Equal("CITIZEN CT-S2000", Page("CT-S2000").FindPrinter());
+        }
+    }
 }
